Someone looking at the manifest cache from outside can learn very little about its condition. GetObjectState answers unspecified both for a cache that has not started and for one whose store has failed. The exception behind the failure never leaves the class, and nothing says how long a state has lasted.

Please add a public DescribeState method that returns readable text with the state, when it was entered, how long ago, what it means or what went wrong, and whether caching is disabled. Also add a public StoreError property that gives the exception itself. The results of GetObjectState must not change.

The state machine here knows more than it tells. Its states are Initial, Loading, Ready and Unavailable, and the last one holds the exception that made the store fail. The outside sees only what GetObjectState returns, and its own comment says that Initial and Unavailable both map to unspecified. A cache that nobody has started and a cache that is broken therefore look identical, although the two call for quite different responses from whoever is looking.

The cause is partly the mapping and partly visibility. All the state classes are protected nested types, so an outside caller cannot test for Unavailable or reach its Error field. That field exists so that waiting callers can be completed with it, which helps only someone who happens to be waiting. Anyone who asks afterwards has no route to the reason. The public DisableCache flag is a separate matter again, and the object state mapping does not reflect it.

Changing the mapping is the obvious alternative, and I reject it. Callers of GetObjectState may already rely on unspecified for a failed store, and ObjectState is a general type defined elsewhere that would have to offer a suitable value. Leaving the mapping alone and putting richer answers beside it costs existing callers nothing. Extending ToString on the states is tempting too, but the trace and warning messages print that text, so a longer version would alter them.

So I give the state base class two new members and leave its ToString as it is. One is a UTC timestamp taken when the state object is constructed. The other is a virtual phrase that defaults to null. Initial says the store has not been opened yet, Loading says it is being opened, and Unavailable describes its error. Ready keeps the default, because its name already says everything. A further state declared in a derived layer also works without overriding anything: it simply gets no phrase.

Taking the timestamp at construction relies on a state object being created when its state is entered. For failures I know this holds: ManifestCache01State calls SetState with a new Unavailable, and only if the state is not Unavailable already. Repeated failures therefore keep both the first error and the first time, which is exactly what someone wants to read. The other transitions probably build fresh objects in the same way, but that is worth checking in the derived layers, since a shared instance would show too early a time.

For the error text I follow the InnerException chain instead of printing only the top message. Storage failures are often wrapped, and the outer message may say no more than that opening failed. Each link gives its type name and message, outermost first, joined by words that make the causal direction clear. The constructor of Unavailable accepts whatever it is handed, including null, so that case gets its own phrase instead of an exception thrown from a diagnostic call.

The exception object is also worth exposing directly, because code that wants to react to a particular type should not have to parse a sentence. StoreError casts the current state once and returns its Error, or null when the cache is in any other state. Null is slightly ambiguous, since an Unavailable built without an error also yields it, but DescribeState still names the state in that case. I think that is acceptable for something this unlikely.

DescribeState copies State into a local before doing anything else. The machine can move on while the text is being built, and a name from one state combined with a time or phrase from the next would be worse than a slightly stale answer. The existing mapping reads the property afresh in its else-if branch, and I leave that as it stands because its results are not part of this request. The DisableCache note is added at the end and is independent of the state.

Time needs a little care. The age is the difference between two wall clock readings, so a clock that is set back could make it negative, and I clamp it to zero. I also cut it to whole seconds, because fractions only add noise. The start time uses the universal sortable format and the age uses the default TimeSpan format, neither of which varies with the current culture, so the same text appears on every machine.

Take a store that fails with an IOException whose message is "disk offline", with the state entered at 10:00:00 UTC on 1 March 2024 and the question asked 125.4 seconds later. Today the only answer is ObjectState.unspecified. With the new method the text is "Unavailable since 2024-03-01 10:00:00Z (00:02:05): IOException: disk offline", and StoreError returns that same exception. GetObjectState still answers unspecified.

Now take a cache that was created three seconds earlier and never started. Today it gives the same unspecified. The new text starts with Initial, shows an age of 00:00:03 and ends with "the store has not been opened yet", while StoreError is null. If DisableCache is set, "; caching is disabled" follows. A Loading state that shows an age of many minutes also becomes noticeable, where pending alone would never hint that something is stuck.

Tests can use a small subclass that supplies State. They should pin the text for each of the four states, the order of a nested exception, the null error, and the suffix for the disabled flag. They should also confirm that StoreError is the identical object and that the object state mapping is unchanged. The comments need to follow as well: the header and the summary on GetObjectState should point to the new members, so a reader who meets the folded states learns where to find the detail.

@@ -4,7 +4,8 @@
  * abstract operations the layered subclasses fill in. In the derived layers the state moves from
  * Initial to Loading and then to Ready, or to Unavailable when the store fails. Waitable events
  * let a caller block until the machine completes them. GetObjectState maps these states to the
- * object states reported outside.
+ * object states reported outside. DescribeState and StoreError give the detail which that mapping
+ * leaves out: the exact state, since when it has lasted, and what made the store unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,27 @@
 		/// ToString gives the concrete class name, which the trace and warning messages print for
 		/// states and events.
 		/// </summary>
-		protected abstract class ManifestCacheState { public override string ToString() { return GetType().Name; } }
+		protected abstract class ManifestCacheState
+		{
+			/// <summary>
+			/// UTC time at which this object was made. Make a new object on entering a state, so
+			/// that this is also the time the state was entered.
+			/// </summary>
+			public readonly DateTime Since = DateTime.UtcNow;
+
+			/// <summary>
+			/// A short phrase on what the state means, for DescribeState; null when the name of the
+			/// state says enough.
+			/// </summary>
+			public virtual string Detail { get { return null; } }
+
+			public override string ToString() { return GetType().Name; }
+		}
 		protected abstract class ManifestCacheEvent { public override string ToString() { return GetType().Name; } }
 		protected abstract class ManifestCacheWaitableEvent: WaitableEvent { public override string ToString() { return GetType().Name; } }
 
-		protected class Initial: ManifestCacheState { }
-		protected class Loading: ManifestCacheState { }
+		protected class Initial: ManifestCacheState { public override string Detail { get { return "the store has not been opened yet"; } } }
+		protected class Loading: ManifestCacheState { public override string Detail { get { return "the store is being opened"; } } }
 		/// <summary>
 		/// Only Ready carries ICanWrite, which the write path tests to choose between writing now
 		/// and parking the request.
@@ -43,7 +59,27 @@
 		/// Keeps the exception that made the store unavailable, so waiting callers can be completed
 		/// with it.
 		/// </summary>
-		protected class Unavailable: ManifestCacheState { public readonly Exception Error; public Unavailable(Exception error) { Error = error; }  }
+		protected class Unavailable: ManifestCacheState
+		{
+			public readonly Exception Error;
+
+			public Unavailable(Exception error) { Error = error; }
+
+			/// <summary>
+			/// Gives the error and every error nested in it, outermost first.
+			/// </summary>
+			public override string Detail
+			{
+				get
+				{
+					if (Error == null) return "no error was recorded";
+					var parts = new List<string>();
+					for (Exception ex = Error; ex != null; ex = ex.InnerException)
+						parts.Add(ex.GetType().Name + ": " + ex.Message);
+					return string.Join("; caused by ", parts.ToArray());
+				}
+			}
+		}
 
 		protected class InitializeEvent: ManifestCacheEvent { }
 		/// <summary>
@@ -85,6 +121,18 @@
 		public bool DisableCache { get; set; }
 
 		/// <summary>
+		/// The error that made the store unavailable, or null in any other state.
+		/// </summary>
+		public Exception StoreError
+		{
+			get
+			{
+				var unavailable = State as Unavailable;
+				return unavailable == null ? null : unavailable.Error;
+			}
+		}
+
+		/// <summary>
 		/// These switches are read once when the instance is constructed, so later trace changes do
 		/// not affect it.
 		/// </summary>
@@ -102,6 +150,7 @@
 		public override StereoType GetKind() { return new ManifestCacheStereoType(); }
 		/// <summary>
 		/// Loading maps to pending; Initial and Unavailable both map to unspecified.
+		/// DescribeState tells those two apart.
 		/// </summary>
 		public override ObjectState GetObjectState()
 		{
@@ -109,6 +158,27 @@
 			else if (State is Loading) return ObjectState.pending;
 			else return ObjectState.unspecified;
 		}
+
+		/// <summary>
+		/// Text for a person to read: the state, when it was entered, how long ago that was, what
+		/// it means or what went wrong, and whether caching is disabled.
+		/// </summary>
+		public string DescribeState()
+		{
+			// Read once: the state may change meanwhile, and every part must describe the same one.
+			var state = State;
+			var age = DateTime.UtcNow - state.Since;
+			// A clock that was set back must not give a negative age.
+			if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+			age = new TimeSpan(age.Ticks - age.Ticks % TimeSpan.TicksPerSecond);
+
+			var text = string.Format("{0} since {1} ({2})", state, state.Since.ToString("u"), age);
+			var detail = state.Detail;
+			if (detail != null) text += ": " + detail;
+			if (DisableCache) text += "; caching is disabled";
+			return text;
+		}
+
 		protected virtual void OnResetManifestCache() { }
 	}
 }
